A template set's list of possible values can be read as values and texts, but it can only be changed by rewriting its raw text as a whole. Any code that wants to add one value, reword one text or drop one value must know the separators and rebuild the string itself, and a stray ';' or '=' silently changes the list. Make it possible to change a single entry by its value, keeping the other entries and their order. Input that could not be read back as given must be refused, with the stored list left untouched. Reading must give the same results as today.

The row keeps its possible values as one string, strPossibleValues, in which entries are separated by ';' and each entry is either a value or a value and a text joined by '='. The two list properties take that string apart through TagProperties.SplitPossibleValues: PossibleValues converts the first part of each entry to the linked property's type, and PossibleTexts takes the second part. Both only read. Nothing beside them goes the other way, from an entry back to the string.

So a change to one entry means composing the complete string by hand. Take an Int32 property with "1=One; 2=Two". To reword the second text, a caller has to find the entry, respect the separators and assign the whole string again. If the new text is "Two; or more", plain concatenation yields "1=One;2=Two; or more", which splits into three entries. The third has the value "or more", which is no number at all. The mistake happens at assignment and only shows later, when somebody reads the list.

I want the knowledge of this format to stay in the class that already interprets it. Two operations are enough: SetPossibleValue, which adds an entry or replaces the one with the same value, and RemovePossibleValue, which drops a value and reports whether it was there. Separate add and rename operations would force every caller to look first and then choose, and each would need an answer for the case where the guess is wrong.

Another approach would be to give PossibleValues and PossibleTexts setters, or to treat the returned lists as live. Neither fits. The lists are parallel, so assigning one without the other leaves them out of step, and each read builds a new list, so adding to a returned one goes nowhere. The designer controls check the Count of both lists and then use them, so I leave those properties as plain lists with the same contents and order.

Both operations take the value as text, not as an object of the converted type. Turning a typed value back into text raises questions of number and date formatting that the string format does not answer, and Convert.ToString might write something that ConvertToSystemType reads differently. With text, the stored spelling is exactly what the caller passes, apart from outer blanks. To decide whether two entries have the same value, I convert both and compare with Equals, the comparison GetValueText makes in its loop. For an Int32 list, "02" therefore addresses the entry stored as "2", assuming the conversion parses numbers in the usual way.

For internal work I need a value and its text kept together, so a small private class holds one entry and knows how to write itself. PossibleValues and PossibleTexts then go through the same private reader as the new operations, which means an index found in one is valid in the other. The class stays private, because callers have no need of a third view of the list.

One trap is conversion. It is tempting to store the converted value in the entry object, but PossibleTexts does not convert anything today. If the reader converted eagerly, a list with one malformed number would start to fail when only its texts are wanted, provided the conversion throws on bad input. So the entry keeps the stored text, and only PossibleValues and the two operations convert.

How an entry is written needs some care too. An entry whose text equals its value goes back in the short form, because an entry without a text reads its value as its text anyway. The exception is an entry with an empty value: written in the short form it would be nothing, and empty entries are dropped on reading. Such an entry is written with its '=' so that it is not lost when a neighbour changes. A list holding "=None" as the choice for an empty value therefore stays intact.

To refuse bad input I could simply forbid ';' and '=' in the arguments. That would duplicate the splitter's rules, and for a second '=' inside a text I would be guessing how the splitter treats it. Instead SetPossibleValue writes the candidate entry, reads it back through the same splitter and demands exactly one entry with the same value and text. Whatever the splitter cannot represent is rejected with an ArgumentException, and if its rules ever change, the check follows them. This happens before strPossibleValues is assigned, so a refusal leaves the row as it is.

Working through examples: with "1=One; 2=Two", SetPossibleValue("2", "Deux") stores "1=One;2=Deux", and SetPossibleValue("3", "Three") on the original stores "1=One;2=Two;3=Three". SetPossibleValue("2", "Two; or more") throws, because the entry reads back as two. RemovePossibleValue("2") stores "1=One" and returns true, while RemovePossibleValue("9") returns false and does not assign the string at all. The blank after ';' disappears on a write, which is harmless since values are trimmed on reading.

Duplicates are possible in existing data, for example "2=Two;2=Zwei". GetValueText returns the text of the first match, so SetPossibleValue replaces the first match and the new text is the one GetValueText then finds. RemovePossibleValue has to remove every match, though; otherwise the value would still be allowed after a call that returned true.

The empty list carries a meaning of its own: IsInvalidValue then accepts any value for the template set. Removing the last entry therefore lifts the restriction instead of forbidding everything, and setting the first entry introduces one. I do not block either, since both states are legitimate and can be reached through the raw text, but the comments have to say so. DefaultValue is also left alone, even when its value is removed; choosing another default is the caller's decision, and doing it silently would be a surprise.

One thing still has to be checked: what ConvertToSystemType does with text that does not suit the type. If it throws, SetPossibleValue stops before anything is stored, which is what I want. If it returns null instead, the bad text would be accepted and could match another unreadable entry. I do not add a second type check here, because the conversion rules belong to that function and a guess on this side could reject values it deliberately supports.

Tests should pin the read side first: for "a; b=Bee" the values are a and b and the texts a and Bee, as now. Then come adding, replacing in place, removing with duplicates, and removing an absent value without touching the string. A value containing ';' or '=' must throw and leave strPossibleValues exactly as it was, and "=None" must survive a change to another entry. A last case should remove the only entry and confirm that the list is empty, since that is the state with the special meaning.

@@ -5,6 +5,8 @@
  * IDTemplateSet matches. GetDefaultValue then returns this row's DefaultValue as it is, and
  * IsInvalidValue checks the current value against this row's strPossibleValues. The possible-value
  * lists here are parsed from this row's text but converted with the linked property's Type.
+ * SetPossibleValue and RemovePossibleValue change that text one entry at a time; neither of them
+ * touches DefaultValue.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
         public string DefaultValue = string.Empty;
         /// <summary>
         /// An empty list here makes IsInvalidValue return false, so any value counts as valid for
-        /// this template set.
+        /// this template set. Removing the last entry with RemovePossibleValue leads to the same
+        /// state, and setting the first one with SetPossibleValue ends it.
         /// </summary>
         public string strPossibleValues = string.Empty;
     }
@@ -50,6 +53,31 @@
     [Serializable]
     public class TagPropertiesDefValueForTemplate : BaseBusinessObject
     {
+        /// <summary>
+        /// One entry of strPossibleValues: the value as it is stored, not converted, and its text.
+        /// </summary>
+        private class PossibleItem
+        {
+            public readonly string StoredValue;
+            public readonly string Text;
+
+            public PossibleItem(string storedValue, string text)
+            {
+                StoredValue = storedValue;
+                Text = text;
+            }
+
+            /// <summary>
+            /// The entry as it is written to strPossibleValues.
+            /// </summary>
+            public string ToEntry()
+            {
+                // An empty value keeps its '=', because an empty entry is dropped on reading.
+                if (StoredValue.Length > 0 && StoredValue == Text) return StoredValue;
+                return StoredValue + "=" + Text;
+            }
+        }
+
         private TagPropertiesDefValueForTemplateAttributes _Attributes = new TagPropertiesDefValueForTemplateAttributes();
 
         protected override BaseAttributes Attributes
@@ -108,6 +136,31 @@
             get { return _TagProperties = GetPropertyValue("TagProperties", _TagProperties, IDTagProperties); }
         }
 
+        private List<PossibleItem> GetPossibleItems(string possibleValues)
+        {
+            // Items are split on ';', and empty entries are dropped. Each value is trimmed, and an
+            // item with no text or empty text uses its trimmed value as its text. For example,
+            // "a; b=Bee" gives {a, a} and {b, Bee}. Values are not converted here, so the texts
+            // can be read without converting anything.
+            List<PossibleItem> items = new List<PossibleItem>();
+            foreach (string[] item in TagProperties.SplitPossibleValues(possibleValues))
+                items.Add(new PossibleItem(item[0], item[1]));
+            return items;
+        }
+
+        private static string JoinPossibleItems(List<PossibleItem> items)
+        {
+            List<string> entries = new List<string>();
+            foreach (PossibleItem item in items)
+                entries.Add(item.ToEntry());
+            return string.Join(";", entries.ToArray());
+        }
+
+        private object ConvertPossibleValue(string storedValue)
+        {
+            return StaticFunctions.ConvertToSystemType(storedValue, TagProperties.Type);
+        }
+
         /// <summary>
         /// Possible values from strPossibleValues: ';'-separated items "value" or "value=text",
         /// values converted to the property's type.
@@ -117,11 +170,8 @@
             get
             {
                 List<object> values = new List<object>();
-                // Items are split on ';', and empty entries are dropped. Each value is trimmed,
-                // and an item with no text or empty text uses its trimmed value as its text. For
-                // example, "a; b=Bee" gives {a, a} and {b, Bee}.
-                foreach (string[] item in TagProperties.SplitPossibleValues(strPossibleValues))
-                    values.Add(StaticFunctions.ConvertToSystemType(item[0], TagProperties.Type));
+                foreach (PossibleItem item in GetPossibleItems(strPossibleValues))
+                    values.Add(ConvertPossibleValue(item.StoredValue));
                 return values;
             }
         }
@@ -136,8 +186,8 @@
             get
             {
                 List<string> texts = new List<string>();
-                foreach (string[] item in TagProperties.SplitPossibleValues(strPossibleValues))
-                    texts.Add(item[1]);
+                foreach (PossibleItem item in GetPossibleItems(strPossibleValues))
+                    texts.Add(item.Text);
                 return texts;
             }
         }
@@ -157,6 +207,54 @@
                 if (object.Equals(values[i], value)) return texts[i];
             return Convert.ToString(value);
         }
+
+        /// <summary>
+        /// Adds a possible value at the end of the list, or replaces the first entry whose
+        /// converted value is equal. With no text, the value serves as its own text. Throws
+        /// ArgumentException when the entry could not be read back as it was given.
+        /// </summary>
+        public void SetPossibleValue(string value, string text)
+        {
+            if (value == null) throw new ArgumentNullException("value");
+            string storedValue = value.Trim();
+            string storedText = text == null ? string.Empty : text.Trim();
+            if (storedText.Length == 0) storedText = storedValue;
+
+            // The entry goes through the same split as the stored list, so a separator inside the
+            // value or the text is found here and not when the list is read later.
+            PossibleItem newItem = new PossibleItem(storedValue, storedText);
+            List<PossibleItem> readBack = GetPossibleItems(newItem.ToEntry());
+            if (readBack.Count != 1 || readBack[0].StoredValue != storedValue || readBack[0].Text != storedText)
+                throw new ArgumentException("The possible value cannot be stored: " + newItem.ToEntry());
+
+            List<PossibleItem> items = GetPossibleItems(strPossibleValues);
+            int index = PossibleValues.IndexOf(ConvertPossibleValue(storedValue));
+            if (index >= 0) items[index] = newItem;
+            else items.Add(newItem);
+            strPossibleValues = JoinPossibleItems(items);
+        }
+
+        /// <summary>
+        /// Removes every entry whose converted value is equal to the value. Returns false, and
+        /// leaves the list as it is, when there is none.
+        /// </summary>
+        public bool RemovePossibleValue(string value)
+        {
+            if (value == null) throw new ArgumentNullException("value");
+            object converted = ConvertPossibleValue(value.Trim());
+            List<object> values = PossibleValues;
+            List<PossibleItem> items = GetPossibleItems(strPossibleValues);
+            bool removed = false;
+            // Going backwards keeps the indexes of both lists in step while items are removed.
+            for (int i = values.Count - 1; i >= 0; i--)
+            {
+                if (!object.Equals(values[i], converted)) continue;
+                items.RemoveAt(i);
+                removed = true;
+            }
+            if (removed) strPossibleValues = JoinPossibleItems(items);
+            return removed;
+        }
     }
 
     public class TagPropertiesDefValueForTemplateCollection : BasicCollection
